The analysis task always re-checks the online state of every material that has already finished analysis. That is a call per material and can raise a working event for each one. A caller that only wants new materials analysed has no way to turn this off. Add an option that skips the re-check of analysed materials. It should default to today's behaviour and be changeable while the task runs.

Run walks the material collection and treats each item by its Status. A NotCheck item is filled, gets its mark list built under the named mutex, and raises TaskWorking. A FinishedAnalysis item gets CheckOnLine called on it. When State then reads ONLINE or NOT_LOGIN, TaskWorking is raised for it too. Nothing gates that second branch. Every pass over a tray full of analysed materials therefore does an online check per material. A handler that only cares about fresh analyses cannot tell the task to leave analysed ones alone. It can only ignore the events, and CheckOnLine has already run by then.

A handler could in theory cancel inside TaskWorking, but cancel there stops the whole run, and it fires after CheckOnLine. It cannot express "skip this kind of work". The pre-analysis AnalysisOneMaterialBegin event is only raised for NotCheck items, so it does not help either. A switch on the task itself fits best. I am adding a bool property in the event region, backed by a field that defaults to true, and folding it into the FinishedAnalysis condition. When it is false, analysed items match neither branch and the loop simply moves on. There is no CheckOnLine and no event for them. Items with any other status are untouched, as now.

The field is volatile because the property will normally be set from the UI thread while Run executes on the task's thread. It is read once per FinishedAnalysis material inside the loop. A change during a run therefore takes effect from the next material, which matches how Count is re-read each pass. I am not adding a lock. A bool read is atomic, and missing one material's worth of the old value is harmless.

Two example runs. Take a collection holding A with Status NotCheck and B with Status FinishedAnalysis, where B's check reports ONLINE. With the property left at its default true, A is analysed and raises TaskWorking, then B is checked and raises TaskWorking, exactly as today. With the property set to false, A is still analysed and raises its event. B is passed over: CheckOnLine is not called, its State stays whatever it was, and no second event fires. The NotCheck path, including the mutex handling and both cancel behaviours, is unchanged either way.

The class summary says the task re-checks analysed materials, and the comment inside the FinishedAnalysis branch says they are "only re-checked". Both become incomplete with the switch off, so I am amending them to mention that re-checking can be turned off. A test should pin down three things. With the default, a FinishedAnalysis item still gets CheckOnLine and an event. With the option off, it gets neither. Flipping the option mid-run affects only later items.

@@ -8,8 +8,9 @@
 namespace PbCore
 {
     /// <summary>
-    /// Background task over the tray's materials. It analyses those not yet checked and re-checks
-    /// the online state of analysed ones, raising events that let a handler skip a material or stop
+    /// Background task over the tray's materials. It analyses those not yet checked and, unless
+    /// that is switched off, re-checks the online state of analysed ones, raising events that let a
+    /// handler skip a material or stop
     /// the run.
     /// </summary>
     public class SamuraiAnalysisTaskCommand : TaskCommandBase
@@ -68,6 +69,27 @@
         #region methods & event
         public override event TaskWorkingEventHandler TaskWorking;
         public event AnalysisOneMaterialBeginEventHandler AnalysisOneMaterialBegin;
+
+        private volatile bool m_RecheckOnlineState = true;
+
+        /// <summary>
+        /// Whether materials that already finished analysis are checked again for their online
+        /// state. True by default. When false, the run only analyses materials not yet checked and
+        /// passes over analysed ones without calling CheckOnLine or raising TaskWorking for them.
+        /// The value is read for each material, so a change made while the task runs applies from
+        /// the next material on.
+        /// </summary>
+        public bool RecheckOnlineState
+        {
+            get
+            {
+                return m_RecheckOnlineState;
+            }
+            set
+            {
+                m_RecheckOnlineState = value;
+            }
+        }
     
         #endregion
 
@@ -128,9 +150,10 @@
                         return;
                     }
                 }
-                else if (item.Status == SamuraiStatus.FinishedAnalysis)
+                else if (item.Status == SamuraiStatus.FinishedAnalysis && m_RecheckOnlineState)
                 {
-                    // Analysed materials are only re-checked. The event is raised just when the
+                    // Analysed materials are only re-checked, and only while re-checking is on;
+                    // otherwise they are passed over. The event is raised just when the
                     // check reports ONLINE or NOT_LOGIN.
                     item.CheckOnLine();
                     if (item.State == samurai_state.ONLINE || item.State == samurai_state.NOT_LOGIN)
